The picture card starts tweens and forgets them. A move that starts while another is running leaves two tweens fighting over the jacket. An instant placement can be pulled away by a tween that is still running. The `moment` argument of the tweened move is accepted but ignored. Pending reward-coin callbacks keep firing after the card is destroyed and then read its transform.

The card should own its animations:
- a new move or an instant placement finishes any running move first;
- `moment` moves at once;
- a new reward burst finishes the previous one;
- destroying the card stops everything still pending.

Today `DoMoveDoTween` calls `DOLocalMove` on the jacket and attaches an `OnComplete` that runs the caller's action. Nothing keeps the returned tween. If the method runs again before the first tween ends, DOTween holds two tweens writing `localPosition` on the same jacket every frame. The first one still completes and runs its callback at its own time, even though the jacket never settled where it was heading.

`DoMoveMoment` sets `localPosition` directly. A tween still running on the jacket overwrites that value on the next frame. The game controller places `next` off screen and later moves it back with `DoMoveMoment` followed by `DoMoveDoTween`. That only works because nothing else is running on that card at the time.

The `moment` parameter of `DoMoveDoTween` is declared with a default of false and never read. No caller passes it today, so it is dead. Honouring it costs little, and it is the obvious meaning of the flag.

The reward burst builds `MoreSteps() + 1` separate sequences, one per coin. Each holds a callback delayed by `i * 0.2f`. Each callback reads `transform.position` of the card when it fires, and nothing stops them. If the card is destroyed while coins are pending, the remaining callbacks touch a destroyed component. If a second burst starts while the first is still spawning, both interleave on the same panel.

I want the card to hold one reference to its current move tween and one to its current reward sequence. Every entry point then settles what is running before it starts something new, and `OnDestroy` drops whatever is left.

For the burst, the per-coin sequences collapse into a single `Sequence` with one `InsertCallback` per coin at the same offsets. The timing stays identical: with two taps left, callbacks still sit at 0, 0.2 and 0.4 seconds. Only now there is one handle to stop.

The main decision is what "settle" means: complete or just kill. Killing silently would drop the caller's `onComplete`. The game controller hands `DoMoveDoTween` a callback on the outgoing card, which probably recycles it or wires up the next one. Losing that would leak cards or stall the flow. Likewise every coin carries the `finish` action, which probably credits money or updates the counter, so dropping unspawned coins would change the payout.

So when a new move, an instant placement or a new burst arrives, the running one is completed with callbacks:
- a move snaps to its target and runs its `onComplete`;
- a burst spawns its remaining coins at once.

Only `OnDestroy` kills without completing. At that point the card is going away, and running callbacks that read its transform is exactly what must not happen.

One DOTween detail matters for sequences. Plain `Kill(true)` may skip inserted sequence callbacks. The helper therefore calls `Complete(true)`, which fires internal callbacks, and then `Kill()` only if the tween is still active, since autoKill may already have removed it. Both checks use `IsActive()`, so calling this on a finished or already killed tween does nothing and logs no warning.

The fields are cleared before the old tween is completed. The move's own `OnComplete` also clears `_moveTween` before it runs the user's action. Because of that ordering, a callback that starts a new move on the same card is not undone.

The one awkward case is a move started from inside the completion callback of a move that was itself being replaced. There the outer call assigns its tween last, and the inner tween runs on untracked. It still completes normally, but it is no longer under the card's control. The reward sequence clears its field on completion only if the field still points at that same sequence, so a finished burst cannot erase a newer one.

Two example cases. First, `DoMoveDoTween(A)` followed by `DoMoveDoTween(B)` half a `Duration` later. Today both tweens write the position until the first ends, and its callback fires with the jacket somewhere between A and B. With the new lines, the jacket jumps to A, the first callback runs immediately, and a single tween then carries it to B.

Second, a burst with `MoreSteps()` returning 2, where the card is destroyed 0.3 seconds in. Today the callback at 0.4 seconds still fires and reads `transform.position` of a destroyed object. With the new lines, `OnDestroy` kills the sequence and that coin never spawns.

Where `moment` is true, the jacket is placed at once and `onComplete` runs synchronously. No tween is created, because a zero-length tween would still defer the callback by a frame.

The achievement report and the `MaxCountStar` comparison stay exactly where they are. The shared millisecond-seeded `Random` also stays; the burst doc comment only needs to say one sequence instead of one per coin. The header comment gains a sentence about the card stopping its own animations.

Public names and signatures do not change:
- `DoMoveDoTween` keeps its optional parameters, so the two- and one-argument calls in the game controller compile as before;
- `ShowAnimationMoney` with three arguments keeps its order;
- `SetParrent` and `SetActiveJacketPack` are untouched.

I considered also stopping animations when the pool hides the jacket. But that hide probably happens inside the move's own completion callback, and completing a tween from within its own callback is fragile. I leave it alone.

A test should pin these down:
- two overlapping moves fire the first callback exactly once, before the second tween starts;
- `DoMoveMoment` during a move leaves the jacket at the given point;
- `moment` true runs the callback synchronously;
- a second burst started mid-burst still produces `MoreSteps() + 1` coins from the first;
- destroying the card mid-burst spawns no further coins.

@@ -2,7 +2,8 @@
  * Controls one picture card. It moves and shows its jacket rect with tweens, passes click handlers
  * to its HiddenPictureController, and takes coin objects from the shared MoneyPool to fly them
  * from the picture to a target. The number of coins in the reward burst comes from how many taps
- * the hidden picture still has left.
+ * the hidden picture still has left. The card keeps track of its own move tween and reward burst:
+ * a new one finishes the running one first, and destroying the card drops whatever is pending.
  */
 using System;
 using DG.Tweening;
@@ -29,10 +30,20 @@
         public Image Picture;
 
         private PoolController _poolController;
+        private Tween _moveTween;
+        private Sequence _rewardSequence;
 
         private void Awake()
         {
             _poolController = UnitySingleton<PoolController>.Instance;
+        }
+
+        private void OnDestroy()
+        {
+            // The card is going away: drop pending moves and coins without running their
+            // callbacks, so nothing reads this transform after it is destroyed.
+            KillMove(false);
+            KillReward(false);
         }
 
         public void SetParrent(RectTransform rectTransform)
@@ -56,13 +67,24 @@
         }
 
         /// <summary>
-        /// Tweens the jacket to a local position over Duration and then runs onComplete if it was
-        /// given.
+        /// Moves the jacket to a local position and then runs onComplete if it was given. With
+        /// moment the jacket is placed there at once and onComplete runs right away; otherwise it
+        /// tweens over Duration. A move that is still running is finished first, so its own
+        /// onComplete still runs and two tweens never fight over the jacket.
         /// </summary>
         public void DoMoveDoTween(Vector3 vector3, Action onComplete = null, bool moment = false)
         {
-            JacketRectTransform.DOLocalMove(vector3, Duration).OnComplete(() =>
+            KillMove(true);
+            if (moment)
             {
+                JacketRectTransform.localPosition = vector3;
+                if (onComplete != null)
+                    onComplete();
+                return;
+            }
+            _moveTween = JacketRectTransform.DOLocalMove(vector3, Duration).OnComplete(() =>
+            {
+                _moveTween = null;
                 if (onComplete != null)
                     onComplete();
             });
@@ -70,6 +92,8 @@
 
         public void DoMoveMoment(Vector3 vector3)
         {
+            // A running move would pull the jacket away from here again, so it is finished first.
+            KillMove(true);
             JacketRectTransform.localPosition = vector3;
         }
 
@@ -86,19 +110,23 @@
 
         /// <summary>
         /// Reward burst of MoreSteps() + 1 coins, because the loop bound is inclusive. With 2 taps
-        /// left, three coins start at 0, 0.2 and 0.4 seconds. Every callback shares one Random
-        /// seeded from the current millisecond.
+        /// left, three coins start at 0, 0.2 and 0.4 seconds. All coins live in one sequence and
+        /// every callback shares one Random seeded from the current millisecond. A burst that is
+        /// still spawning is finished first, so its remaining coins appear at once and keep their
+        /// finish callbacks.
         /// </summary>
         public void ShowAnimationMoney(Vector3 finishPosition, Action finish, RectTransform LastPanelRectTransform)
         {
+            KillReward(true);
             var random = new Random(DateTime.Now.Millisecond);
             var countStar = HiddenPicture.MoreSteps();
             // When exactly MaxCountStar taps are left unused, achievement progress is reported as
             // 100.
             if (countStar == MaxCountStar)
                 UnitySingleton<FriendsUsingAppController>.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID", 100f, null);
+            var sequence = DOTween.Sequence();
             for (var i = 0; i <= countStar; i++)
-                DOTween.Sequence().InsertCallback(i * 0.2f, () =>
+                sequence.InsertCallback(i * 0.2f, () =>
                 {
                     // Next(0, 401) / 100 gives 0 to 4.00. Subtracting 2 in the SetUp call spreads
                     // each coin from -2 to +2 units around the picture in x and y.
@@ -109,6 +137,40 @@
                     star.SetUp(transform.position + new Vector3(offsetX - 2, offsetY - 2, 0), finishPosition, finish);
                     star.StartAnimation();
                 });
+            sequence.OnComplete(() =>
+            {
+                if (_rewardSequence == sequence)
+                    _rewardSequence = null;
+            });
+            _rewardSequence = sequence;
+        }
+
+        private void KillMove(bool complete)
+        {
+            var tween = _moveTween;
+            _moveTween = null;
+            StopTween(tween, complete);
+        }
+
+        private void KillReward(bool complete)
+        {
+            var sequence = _rewardSequence;
+            _rewardSequence = null;
+            StopTween(sequence, complete);
+        }
+
+        /// <summary>
+        /// Completes the tween with its callbacks (including inserted sequence callbacks) when
+        /// complete is set, then kills it if it is still alive.
+        /// </summary>
+        private static void StopTween(Tween tween, bool complete)
+        {
+            if (tween == null || !tween.IsActive())
+                return;
+            if (complete)
+                tween.Complete(true);
+            if (tween.IsActive())
+                tween.Kill();
         }
     }
 }
